The timing settings in the settings interface are plain integers, and only the name tells you the unit. Seconds values (ConnectRetryTimeSeconds, WatchdogStallSeconds) sit right next to millisecond values (ReconnectGiveUpMillis, LoginWatchdogMillis and others). A caller who passes one of them straight to a delay or timeout API can easily be off by a factor of a thousand. The comment that explains the units is also vague. Each unit-named duration should be available from the settings as a proper duration, converted correctly in one place. Existing implementations and callers must keep working unchanged.

The interface exposes seven getter-only timing values: ConnectRetryTimeSeconds, ReconnectGiveUpMillis, WatchdogStallSeconds, LoginWatchdogMillis, GarradexInitialiseTimeoutMillis, ContactMethodSelectionTimeoutMillis and NetworkLossGraceMillis. All of them are int. The unit exists only as a suffix on the name, and the two units are mixed down the list. Every consumer has to convert by hand. Most .NET waiting APIs take either a TimeSpan or an int of milliseconds, such as Task.Delay, CancellationTokenSource and timers. So the seconds-valued settings are the risky ones. Passing WatchdogStallSeconds straight to Task.Delay compiles without complaint and waits milliseconds instead of seconds.

The comment above DiscoveryTimeout does not help. It says timeouts "are in the units their callers pass on" and then that names ending in Millis or Seconds state their unit. It places one comment over two groups with different rules, and nothing in the interface turns a unit-named value into something a caller cannot misread. That gap is the weakness to close. The values are right; what is missing is a correct, single place where they become durations.

My approach is to add, next to each unit-named int, a getter-only TimeSpan property with a default body in the interface. Each body converts with the factory that matches the suffix: TimeSpan.FromSeconds for the two Seconds values and TimeSpan.FromMilliseconds for the five Millis values. The file already uses a file-scoped namespace, so the project is on a recent C# and runtime. Default interface members are therefore probably available. Because the bodies live in the interface, DefaultSettingsProvider and any test fakes need not implement anything new. Their existing members keep the same signatures.

There are alternatives the code itself suggests. I could change the int properties to TimeSpan, or rename them. Either would break DefaultSettingsProvider and every consumer, and probably the configuration binding behind the getters too. The stored settings are ints with these names, and that has to stay. I could also put static conversion helpers in a separate class. That would spread the knowledge of each unit away from the property that defines it. Putting the typed view directly after its int keeps unit and conversion side by side, so a mismatch is easy to spot when reading.

I leave DiscoveryTimeout and LoginTimeout without a typed view on purpose. Their names carry no unit, they have setters, and the interface says they are passed on in whatever unit their callers expect. Guessing a unit for them would create exactly the kind of silent factor-of-a-thousand error I am trying to remove. Instead I rewrite the comment above DiscoveryTimeout to say this plainly. It should say that these two carry no unit and are passed on unchanged. It should also say that the Millis and Seconds values each have a converted view. The comment on the getter-only group also needs mending. The new TimeSpan members are not read from configuration themselves; they are computed from the ints. I extend that comment to say implementers do not need to provide them.

Names follow the existing ones with the unit suffix dropped: ConnectRetryTime, ReconnectGiveUp, WatchdogStall, LoginWatchdog, GarradexInitialiseTimeout, ContactMethodSelectionTimeout and NetworkLossGrace. MaxConsecutiveFailures is a count, not a duration, so it gets no counterpart. I need to check that DefaultSettingsProvider does not already declare a member with one of these names and a different type. It probably does not, since the existing naming always carries the suffix.

One subtlety: a default interface member is only reachable through a reference typed as the interface. LoginViewModel receives an ISettingsProvider through its constructor, and EndpointManager's GetHardcodedDomainList takes one as its parameter. Those call sites can use the new views directly. Code holding a DefaultSettingsProvider through the class type would not see them without a cast. That is acceptable, because the conversion is additive and nothing existing depends on it.

Here is a concrete case. Say WatchdogStallSeconds is configured as 30. Today a caller doing Task.Delay(settings.WatchdogStallSeconds) waits 30 milliseconds. With the typed view, Task.Delay(settings.WatchdogStall) waits TimeSpan.FromSeconds(30), which is 00:00:30. For ReconnectGiveUpMillis set to 5000, the int still reads 5000, and ReconnectGiveUp is TimeSpan.FromMilliseconds(5000), which is 00:00:05. Converting back with TotalMilliseconds gives 30000 and 5000 respectively, which is what a millisecond-based API needs.

On edge cases: the conversion does no validation. A negative configured value becomes a negative TimeSpan, just as the int is negative today, so behaviour for bad configuration is unchanged rather than silently clamped. Zero converts to TimeSpan.Zero. Even int.MaxValue seconds fits within TimeSpan's range, so FromSeconds cannot overflow for any int, and FromMilliseconds trivially cannot either. The int properties keep their names, types and getter-only shape, so anything bound to configuration keeps working.

A test should build a minimal ISettingsProvider fake that returns chosen ints. It should then assert each typed view against the expected TimeSpan, in particular that both Seconds-named values convert by seconds and all five Millis-named values convert by milliseconds. That pins down the one thing that can go wrong, a swapped factory. Adding a zero and a negative input would document that values pass through without clamping.

@@ -14,8 +14,10 @@
     string? DiscoveryEndpoint { get; set; }
 
     /// <summary>
-    /// Timeouts in this interface are in the units their callers pass on; the names ending in
-    /// Millis or Seconds state their unit.
+    /// DiscoveryTimeout and LoginTimeout carry no unit in their names and are passed on unchanged in
+    /// whatever unit their callers expect. The values whose names end in Millis or Seconds state their
+    /// unit, and each of them also has a TimeSpan view below that does the conversion, so callers need
+    /// not convert by hand.
     /// </summary>
     int DiscoveryTimeout { get; set; }
 
@@ -27,23 +29,59 @@
 
     /// <summary>
     /// The values below have getters only, so they are read from configuration and never changed at
-    /// run time.
+    /// run time. Each duration is followed by a TimeSpan view computed from it in its stated unit;
+    /// implementers do not need to provide those views.
     /// </summary>
     int ConnectRetryTimeSeconds { get; }
+
+    /// <summary>
+    /// ConnectRetryTimeSeconds as a TimeSpan.
+    /// </summary>
+    TimeSpan ConnectRetryTime => TimeSpan.FromSeconds(ConnectRetryTimeSeconds);
 
     int MaxConsecutiveFailures { get; }
 
     int ReconnectGiveUpMillis { get; }
 
+    /// <summary>
+    /// ReconnectGiveUpMillis as a TimeSpan.
+    /// </summary>
+    TimeSpan ReconnectGiveUp => TimeSpan.FromMilliseconds(ReconnectGiveUpMillis);
+
     int WatchdogStallSeconds { get; }
+
+    /// <summary>
+    /// WatchdogStallSeconds as a TimeSpan.
+    /// </summary>
+    TimeSpan WatchdogStall => TimeSpan.FromSeconds(WatchdogStallSeconds);
 
     int LoginWatchdogMillis { get; }
 
+    /// <summary>
+    /// LoginWatchdogMillis as a TimeSpan.
+    /// </summary>
+    TimeSpan LoginWatchdog => TimeSpan.FromMilliseconds(LoginWatchdogMillis);
+
     int GarradexInitialiseTimeoutMillis { get; }
+
+    /// <summary>
+    /// GarradexInitialiseTimeoutMillis as a TimeSpan.
+    /// </summary>
+    TimeSpan GarradexInitialiseTimeout => TimeSpan.FromMilliseconds(GarradexInitialiseTimeoutMillis);
 
     int ContactMethodSelectionTimeoutMillis { get; }
 
+    /// <summary>
+    /// ContactMethodSelectionTimeoutMillis as a TimeSpan.
+    /// </summary>
+    TimeSpan ContactMethodSelectionTimeout => TimeSpan.FromMilliseconds(ContactMethodSelectionTimeoutMillis);
+
     int NetworkLossGraceMillis { get; }
+
+    /// <summary>
+    /// NetworkLossGraceMillis as a TimeSpan.
+    /// </summary>
+    TimeSpan NetworkLossGrace => TimeSpan.FromMilliseconds(NetworkLossGraceMillis);
 
     /// <summary>
     /// Stored as JSON text so complex values can be kept in flat settings storage.
